Sections whose group is not MICEX, FORTS or SELT all show as "N/A" in both the balance and withdrawal views, so users cannot tell them apart. Show the section type's name there, or its code if the name is empty, keeping "N/A" only when both are empty.

NameBalanceGroup and NameWithdrawGroup each switch on IdRazdelGroup, give a label to MICEX, FORTS and SELT, and send everything else to a default branch that returns the literal "N/A". That branch ignores what the entity already knows about the section: it carries a type name in NameRazdelType and a type code in CodeRazdelType. Two quite different sections outside the three groups therefore get identical text in both views.

I could add more cases to the switches, but that means inventing labels for particular groups, and the next group without a case would fall into the same hole. Using the section type covers every such value with data the record already holds. Both properties need the same rule, so I put it in one private method and call it from both default branches; otherwise the two views could drift apart. It is a method rather than another property so that anything reading the entity's properties does not pick up an extra one.

Take a section outside the three groups with NameRazdelType "Блокировано". Today both properties return "N/A"; afterwards both return "Блокировано". If the name is null or empty and CodeRazdelType is "31", both return "31" instead of "N/A". If both are empty, the result is still "N/A", so the label is never blank. A FORTS section keeps "ФОРТС" and "Срочный рынок" whatever its type name says, because the fallback is reached only from the default branches.

The visible consequence is that unnamed sections no longer share one label. If a view groups rows by this text, they will probably split by section type, which is the distinction wanted here. Any code that compares the label with "N/A" still has to be checked. Tests should pin the three named groups with a type name filled in, then the name, code and "N/A" steps for another group, on both properties. The comments describing the mapping need to mention the section type too.

@@ -1,7 +1,8 @@
 /*
  * Describes one section of a sub-account: ids and codes, client, depository and custodian names,
  * gate, access and front type, and the group it belongs to. Display names for the balance and
- * withdrawal views are derived from IdRazdelGroup, and TradeClientCode joins two codes. Gate
+ * withdrawal views are derived from IdRazdelGroup, or from the section type when the group has
+ * no name of its own, and TradeClientCode joins two codes. Gate
  * filtering uses a static predicate that every instance shares.
  */
 using System;
@@ -31,8 +32,8 @@
         {
             get
             {
-                // Only the three listed groups get a name; any other IdRazdelGroup value yields
-                // "N/A". NameWithdrawGroup below uses the same mapping with different labels.
+                // Only the three listed groups get a name; any other IdRazdelGroup value is shown
+                // by its section type. NameWithdrawGroup below does the same with different labels.
                 switch (IdRazdelGroup)
                 {
                     case RazdelGroupType.MICEX:
@@ -42,7 +43,7 @@
                     case RazdelGroupType.SELT:
                         return "ВР";
                     default:
-                        return "N/A";
+                        return GetRazdelTypeLabel();
                 }
             }
         }
@@ -60,9 +61,19 @@
                     case RazdelGroupType.SELT:
                         return "Валютный рынок";
                     default:
-                        return "N/A";
+                        return GetRazdelTypeLabel();
                 }
             }
+        }
+
+        // Label for a section whose group has no name: the type name, then the type code, and
+        // "N/A" only when both are empty.
+        private string GetRazdelTypeLabel()
+        {
+            if (!string.IsNullOrEmpty(NameRazdelType))
+                return NameRazdelType;
+
+            return string.IsNullOrEmpty(CodeRazdelType) ? "N/A" : CodeRazdelType;
         }
         
         public string CodeRazdelType { get; set; }
